Programming a word into the flash is reported as successful even when the word never lands. ProgramWord sends its command, ignores the response and returns normally, so a location that was not erased first, or that refuses the write, leaves wrong contents with no sign of trouble. ProgramWord should return only when the flash really holds the requested value at that offset, and should otherwise fail with an InvalidDataException that gives the offset, the value wanted and the value found. An extra read per programmed word is acceptable. Signatures and the erase and read operations stay as they are.

ProgramWord currently has no notion of whether it worked. After the command has been performed it logs "Performed a program flash word command", logs "EXIT" and is done. The comment in ReadWord says outright that only the read command parses its response and that the erase and program responses are not inspected. The method returns void, so a caller has nothing to look at either. Unless the command layer itself throws, a write that had no effect looks exactly like one that succeeded.

That matters because flash does not behave like ordinary memory. Programming usually only clears bits, and setting them again takes an erase, so writing over a location that still holds data commonly produces a mix of old and new contents. I am inferring that this device uses such flash, but the need for a check does not depend on it: a protected or worn location gives the same silent mismatch. The command layer probably rejects responses that carry an error status, yet that would only tell me the device accepted the request, not what the cell now holds.

Inspecting the program response would be the obvious alternative. I don't want to do that, because nothing here establishes what that response contains, and guessing at its layout could reject replies that are perfectly good. Reading the word back relies only on an operation this class already offers. ReadWord takes the same programmer and offset and returns a UInt16, which can be compared directly with the value that was sent. No new command and no change to the request bytes are needed.

I put the comparison in a small private method, VerifyWord, called right after the program command is logged as performed. It reads the word, compares it with the expected value, and on a difference logs the details and throws InvalidDataException. I choose that type because the contents obtained from the device are not what they should be, and because it avoids introducing a new exception for callers to learn. The message carries the offset as eight hex digits and both values as four, since the difference between the bits usually shows whether an erase was missed.

Take a location that is erased and reads 0xFFFF, and program 0x1234 at offset 0x100. Today the method returns, and with the check it reads 0x1234, finds it equal and returns as well. Now suppose the location still holds 0xFF00 and the caller programs 0x12FF. If the flash can only clear bits, the cell ends up as 0x1200. Today the method returns normally all the same. With the check it throws, and the text names offset 0x00000100, expected 0x12FF and read 0x1200.

Callers will notice a few things. Each programmed word costs one more command, so long programming runs become slower. A failure of the read itself now surfaces from ProgramWord, which is right, since the write is then unconfirmed. Code that deliberately programs over existing data and expects a merged result will get the exception unless the stored word equals the value it passed. That follows directly from the promise that the flash holds the requested value. On a mismatch the "EXIT" line of ProgramWord is not logged, because the exception leaves before it.

I leave erase alone. Confirming it would require knowing how large each size code is and what an erased word reads as, and I would be inventing both. The comment in ReadWord does need rewording, so that it explains that the program response is still not parsed but the write is confirmed through this read. I also don't retry a failed write, because repeating it cannot restore bits that need an erase.

Tests should use a fake device that answers the read with a chosen word. One case returns the programmed value and expects a normal return with the read sent after the program command, at the same offset. Another returns a different word and expects InvalidDataException with both values in its text. One thing still has to be checked on hardware: that the device answers the program command only once the write is complete, since otherwise an immediate read could see a stale value.

@@ -85,11 +85,14 @@
         }
 
         /// <summary>
-        /// This method programs a word in the flash.
+        /// This method programs a word in the flash and reads it back to confirm that it was stored.
         /// </summary>
         /// <param name="Programmer">The usb wireless programmer.</param>
         /// <param name="Offset">The offset into the flash to write</param>
         /// <param name="Value">The value to write to the flash</param>
+        /// <exception cref="InvalidDataException">
+        /// The flash does not hold the requested value after the program command.
+        /// </exception>
         public void ProgramWord(USBProgrammer Programmer, UInt32 Offset, UInt16 Value)
         {
             // The program request is six bytes: offset in bytes 0 to 3, value in bytes 4 to 5.
@@ -111,6 +114,10 @@
 
             Logger.Instance.Log(ClassName, "ProgramWord", "Performed a program flash word command");
 
+            // The program response is not inspected, so the flash itself is asked whether the word
+            // was stored.
+            VerifyWord(Programmer, Offset, Value);
+
             Logger.Instance.Log(ClassName, "ProgramWord", "EXIT");
         }
 
@@ -139,11 +146,33 @@
             Logger.Instance.Log(ClassName, "ReadWord", "Performed a read word command");
 
             // Only the read command parses its response. The erase and program responses are not
-            // inspected.
+            // inspected; ProgramWord confirms its write through this read instead.
             UInt16 Value = ProcessResponse(Response);
             Logger.Instance.Log(ClassName, "ReadWord", "EXIT");
 
             return Value;
+        }
+
+        /// <summary>
+        /// This method checks that a word in the flash holds the value that was programmed.
+        /// </summary>
+        /// <param name="Programmer">The usb wireless programmer.</param>
+        /// <param name="Offset">The offset into the flash that was programmed.</param>
+        /// <param name="Expected">The value that the flash should hold.</param>
+        private void VerifyWord(USBProgrammer Programmer, UInt32 Offset, UInt16 Expected)
+        {
+            UInt16 Actual = ReadWord(Programmer, Offset);
+
+            // A mismatch usually means that the location was not erased before it was programmed.
+            if (Actual != Expected)
+            {
+                string details = "offset 0x" + Offset.ToString("X8", CultureInfo.InvariantCulture)
+                               + ", expected 0x" + Expected.ToString("X4", CultureInfo.InvariantCulture)
+                               + ", read 0x" + Actual.ToString("X4", CultureInfo.InvariantCulture);
+
+                Logger.Instance.Log(ClassName, "VerifyWord", "Flash word was not programmed -> " + details);
+                throw new InvalidDataException("Flash word was not programmed: " + details);
+            }
         }
 
         /// <summary>
